Every lake spawn point currently picks its water enemy at random from the configured list. A level designer cannot decide which creature guards which part of the lake, and two neighbouring points can easily get the same kind. I want an inspector option that gives water points their entries in list order. Random picking should stay the default, so existing scenes behave exactly as before.

In `PlaceWaterBosses` the loop runs over `waterPoints`. For each point it asks `GetRandomWaterEnemyData()` for an entry and then places `maxCount` copies of that entry's prefab around the point. The data used at point `i` has nothing to do with `i`. With two entries A and B and three points, a load can produce A A A, B A B or any other mix. Designers lay out `waterPoints` and `waterEnemiesData` side by side in the inspector, yet they have no way to say that the first point should hold A and the second B. That is the gap I want to close.

I plan to add a public bool, `placeWaterEnemiesInOrder`, next to `waterEnemiesData`. Unity serialises a public bool and it defaults to false, so scenes that never touch it keep random placement. Scene setup code that only assigns `waterEnemiesData` and `waterPoints` is probably unaffected for the same reason. When the flag is true, point `i` uses `waterEnemiesData[i % waterEnemiesData.Length]`. With the same three points and A, B, the result becomes A, B, A on every load. I considered requiring the two arrays to have equal length and indexing directly. Wrapping around is more forgiving, though: a designer can list two creature kinds for six points and still get a predictable pattern.

I am keeping the choice inline at the single call site and leaving `GetRandomWaterEnemyData` alone. That method is still the random path, and its name and behaviour stay accurate. I also considered making the order-based pick a second method next to it, but an `if` with two short branches reads more clearly where the entry is chosen. The rest of the loop does not change. The direction table, the `maxCount` limit of six and the `(i + 1) + "_" + (k + 1)` naming all work the same whichever entry is chosen.

There is one edge case, an empty `waterEnemiesData` with at least one water point. The random path already fails there, because `Random.Range(0, 0)` returns 0 and indexing an empty array throws. In ordered mode the modulo by zero throws instead. Both modes fail loudly on a configuration that the existing comment already rules out, so I am not adding a guard. A single-entry list, as some scenes use, gives index 0 for every point in both modes, so the flag makes no visible difference there. One subtle point is that ordered mode no longer calls `Random.Range` for water points. Random draws made after this point, such as the helper offsets placed by later kill events, will come out differently, even though water placement runs last in `Init`.

A test should switch the flag on and use three points with two entries of different prefabs. It should check that the enemies at points one, two and three come from entries 0, 1 and 0, using the `1_`, `2_` and `3_` parts of the name suffixes. It should also check that with the flag off and one entry, every point still gets that entry.

@@ -26,6 +26,10 @@
 	// Array with data of water enemies placing in a lake
 	public WaterEnemyData[] waterEnemiesData;
 
+	// If true, water points take entries from 'waterEnemiesData' in order instead of at random
+	// Point i uses entry i, wrapping around to the start when there are more points than entries
+	public bool placeWaterEnemiesInOrder;
+
 	// A prefab of a friendly enemy that will follow after a player
 	public FamilyMember familyMemberPrefab;
 
@@ -293,7 +297,19 @@
 			Transform point = waterPoints[i];
 			
 			// Get water enemy data
-			WaterEnemyData waterEnemyData = GetRandomWaterEnemyData();
+			WaterEnemyData waterEnemyData;
+
+			// Check if water enemies should follow the order of the data array
+			if (placeWaterEnemiesInOrder)
+			{
+				// Take entries in order, wrapping around when there are more points than entries
+				waterEnemyData = waterEnemiesData[i % waterEnemiesData.Length];
+			}
+			else
+			{
+				// Take a random entry
+				waterEnemyData = GetRandomWaterEnemyData();
+			}
 			
 			// Possible directions to place enemy
 			Vector3[] dirs = new Vector3[]
